The TLS status that `FtpSecureChannel` reports is unreliable around a negotiation. After a failed or cancelled negotiation, `IsNegotiating` stays true for good. On success there is a moment when `IsSecured` is already true while `Cipher`, `Session` and `ClientCertificate` are still empty, although they are described as available once secured. A second `SecureAsync` call made while one is still running also starts another handshake on the same socket.

The status should always match what the channel is doing, with all values changing together. An overlapping call should fail with an `FtpSessionException`; retrying after a failure must stay possible.

The channel keeps its TLS status in five separate plain fields: `isNegotiating`, `isSecured`, `cipher`, `session` and `clientCertificate`. Each one backs a property, and `SecureAsync` assigns them one after another around a single await. Nothing ties them together, so the status is right only when that method runs to its last assignment and nobody looks in the meantime. Both assumptions are weak in a server, where negotiations with remote clients fail routinely and where status may be read from another thread.

The failure case is the plainest. `isNegotiating` becomes true just before the await on `tlsSocket.NegotiateAsync()`, and the only statement that sets it back comes after that await. If the handshake fails or the token is cancelled, the exception leaves the method and that statement never runs. The comment there even says so. The property, however, is described as telling whether the channel is negotiating TLS, and after a failure it is not.

The success case has a smaller flaw with the same root. Once the await completes, `isNegotiating` goes false first, then `isSecured` goes true, and only then do the cipher, the session and the client certificate arrive. The comments on `Cipher` and `Session` promise values once `IsSecured` is true, and the one on `ClientCertificate` speaks of an established secured channel. Between those assignments the promise does not hold, and with plain fields another thread has no firm guarantee about the order it observes.

Two examples make this concrete. Take a call whose token is cancelled in the middle of the handshake: under the present lines `IsNegotiating` is true and `IsSecured` is false afterwards, and they stay that way unless a later attempt succeeds. With the new lines both are false as soon as the exception leaves `SecureAsync`, and the exception itself still reaches the caller, because I only add a finally block and catch nothing.

Now take a successful handshake with a reader that looks right after `isSecured = true`. Today it gets `IsSecured` true, `Cipher` null and therefore `IsUsingSecureSocket` false, which is a contradiction. A reader one statement earlier sees both flags false, as if no negotiation had ever been attempted. With the new lines the reader sees either the negotiating state, with everything else empty, or the secured state with the values taken from the socket, and nothing in between.

The third gap is in how an attempt starts. The present lines set `isNegotiating` without testing it first, so a second call that arrives during the await replaces `tlsSocket.Parameters.dxgbw` and calls `NegotiateAsync` again on the same socket. Two handshakes sharing one stream cannot sensibly work. It also matters for the repair itself: if overlapping attempts were allowed, a late failure of one could reset the status that the other had just set to secured.

The smallest repair would be a try/finally around the await that clears `isNegotiating`. It cures the stuck flag but leaves the window on success and the overlapping call untouched. Moving `isSecured = true` below the other assignments would narrow the window, yet it would still depend on write ordering between plain fields, and the gap where both flags are false would remain. I prefer to fix the cause, which is that one status is spread over five variables.

So I hold the status in one immutable object, a private nested `TlsState`, referenced by a single volatile field. There is a shared instance for idle, a shared instance for negotiating, and a fresh instance for each secured channel, built from the socket's `Cipher`, `Session` and `ClientCertificate`. Publishing a status is then one reference assignment. Because the object never changes after construction and the field is volatile, whoever picks up the reference sees all of its values.

A lock around the assignments and around every property getter would also work, but it would put a lock into simple getters and still need a separate flag to refuse overlapping calls. The single reference gives me that refusal almost for free: `Interlocked.CompareExchange` moves the field from idle to negotiating, and only the call that succeeds may go on. Two callers that arrive at the same moment cannot both win, which a plain test followed by an assignment would not ensure.

The loser gets an `FtpSessionException` saying that the channel is already negotiating TLS, with the same `isDataChannel` argument as the neighbouring certificate check. I place the claim after that check, so an empty certificate array still produces its existing message and never touches the status. If the other attempt happens to finish just before the exchange, the text is slightly behind the facts, but refusing is still correct, since the channel is then secured.

From that point the winning call owns the status until it writes the outcome. The outcome starts as idle and becomes the secured object only after the await has completed and the values have been read from the socket. The finally block writes whichever it is, so every way out replaces the negotiating state. Since a failed attempt returns to idle, a retry passes the exchange as a first attempt would; the present lines do not block such a retry either, and I do not want to take it away.

One detail deserves thought. When the token is cancelled, the wait probably ends while the handshake task underneath may still be winding down. `IsNegotiating` then reports false although the socket may not be entirely quiet. I accept this, because the channel has given up on that attempt and the property describes the channel. A caller that cancels will probably shut down or dispose the channel next rather than negotiate again at once.

The visible consequences are few. All property names and types stay, and `IsUsingSecureSocket` still derives from `Cipher`. What differs is `IsNegotiating` after a failure, the all-at-once switch on success, and the refusal of an overlapping call. It still has to be checked whether any code reads `IsNegotiating` inside an error handler to learn that the handshake was the step that failed; such code would have relied on the stuck flag and would need to remember that itself. The comments on the two flags should state the rule plainly.

A test should pin down four things. A cancelled negotiation leaves `IsNegotiating` and `IsSecured` both false and lets the cancellation through. A second call made while the first is pending throws `FtpSessionException` and does not disturb the first, which can still finish secured. A new call after a failure is not refused as an overlap. After success, `IsSecured` is true, `IsNegotiating` is false and `Cipher` is set; with a second thread polling during the handshake, `IsSecured` must never be seen true before a read of `Cipher` that gives null.

@@ -40,6 +40,10 @@
 
 		readonly smszp disposeGuard;
 
+		// TLS state of the channel. Always replaced as a whole and never modified in place, so
+		// readers on other threads cannot see a half-updated state.
+		volatile TlsState tlsState = TlsState.Idle;
+
 		//PROPERTIES BEGIN
 
 		// Gets the local endpoint.
@@ -63,33 +67,30 @@
 		// Gets the total number of bytes received over this channel.
 		public long BytesReceived => bytesReceived;
 
-		bool isNegotiating;
 		// Gets value indicating whether the channel is negotiating TLS.
-		public bool IsNegotiating => isNegotiating;
-
-		bool isSecured;
-		// Gets value inidcating whether the channel is secured with TLS.
-		public bool IsSecured => isSecured;
+		// False again as soon as the attempt ends, whether it succeeded or not.
+		public bool IsNegotiating => tlsState.IsNegotiating;
+
+		// Gets value indicating whether the channel is secured with TLS.
+		// Once true, it stays true and the negotiated values below are available.
+		public bool IsSecured => tlsState.IsSecured;
 
 		// Gets value indicating if the channel is using secure socket (SSL/TLS).
 		public bool IsUsingSecureSocket => Cipher != null;
 
-		TlsCipher cipher;
 		// Cipher used by the channel. Available only if IsSecured == true.
-		public TlsCipher Cipher => cipher;
-
-		TlsSession session;
+		public TlsCipher Cipher => tlsState.Cipher;
+
 		// Session of the secured channel. Available only if IsSecured == true.
-		public TlsSession Session => session;
+		public TlsSession Session => tlsState.Session;
 
 		// Gets a unique identifier for the native socket handle.
 		public int SocketId => tlsSocket.awiud;
 
-		CertificateChain clientCertificate;
 		// Gets the chain of certificates supplied by the client for
 		// TLS client certificate authentication. Only available when the
 		// secured channel has been established.
-		public CertificateChain ClientCertificate => clientCertificate;
+		public CertificateChain ClientCertificate => tlsState.ClientCertificate;
 
 		// CONSTRUCTORS BEGIN
 
@@ -157,15 +158,25 @@
 
 			// Certificates must be non-empty; null throws before the negotiation starts.
 			if (certificates.Length == 0) throw new FtpSessionException("No certificate specified.", isDataChannel);
-			tlsSocket.Parameters.dxgbw = certificates;
-			// isNegotiating stays true if negotiation throws, and isSecured stays false.
-			isNegotiating = true;
-			await cyzwn.eeyga(tlsSocket.NegotiateAsync(), CancellationToken).ConfigureAwait(false);
-			isNegotiating = false;
-			isSecured = true;
-			cipher = tlsSocket.Cipher;
-			session = tlsSocket.Session;
-			clientCertificate = tlsSocket.ClientCertificate;
+
+			// Only one call can move the channel from idle to negotiating. That call then owns the
+			// state until it publishes the outcome.
+			var previous = Interlocked.CompareExchange(ref tlsState, TlsState.Negotiating, TlsState.Idle);
+			if (previous != TlsState.Idle) throw new FtpSessionException("Channel is already negotiating TLS.", isDataChannel);
+
+			// A failed or canceled negotiation returns the channel to idle, so it can be retried.
+			var outcome = TlsState.Idle;
+			try
+			{
+				tlsSocket.Parameters.dxgbw = certificates;
+				await cyzwn.eeyga(tlsSocket.NegotiateAsync(), CancellationToken).ConfigureAwait(false);
+				outcome = TlsState.Secured(tlsSocket);
+			}
+			finally
+			{
+				tlsState = outcome;
+			}
+
 			ReportActivity();
 		}
 
@@ -344,5 +355,43 @@
 		/// read.
 		/// </summary>
 		static ArraySegment<byte> discardBuffer = new ArraySegment<byte>(new byte[1024]);
+
+		/// <summary>
+		/// Immutable snapshot of the channel's TLS state. All values in one instance belong
+		/// together.
+		/// </summary>
+		sealed class TlsState
+		{
+			// No negotiation is running and none has succeeded yet.
+			public static readonly TlsState Idle = new TlsState(false, false, null, null, null);
+
+			// A negotiation is running.
+			public static readonly TlsState Negotiating = new TlsState(true, false, null, null, null);
+
+			public readonly bool IsNegotiating;
+
+			public readonly bool IsSecured;
+
+			public readonly TlsCipher Cipher;
+
+			public readonly TlsSession Session;
+
+			public readonly CertificateChain ClientCertificate;
+
+			TlsState(bool isNegotiating, bool isSecured, TlsCipher cipher, TlsSession session, CertificateChain clientCertificate)
+			{
+				IsNegotiating = isNegotiating;
+				IsSecured = isSecured;
+				Cipher = cipher;
+				Session = session;
+				ClientCertificate = clientCertificate;
+			}
+
+			// Captures the values negotiated by the socket. Call only after a successful negotiation.
+			public static TlsState Secured(TlsSocket socket)
+			{
+				return new TlsState(false, true, socket.Cipher, socket.Session, socket.ClientCertificate);
+			}
+		}
 	}
 }
